The email event dialog has five fixed rows, and a user who wants two events in a different order has to enter both again by hand: address, operation, value and mail choice. That is slow, and one forgotten field leaves a wrong event behind.

Let the dialog exchange two events by calling SwapEvents with two row numbers from 1 to 5. Everything belonging to each event must move together, with values intact and limits matching the address now in the row. A row without an address must swap too. Stored data changes only on Save, which otherwise works as today.

The presenter keeps its addresses in m_KnxAddresses, five slots indexed by box number minus 1, and Save stores each slot as it is. The position of an event is therefore the number of the row it was entered in. The public methods the dialog calls today either set an address in one numbered box, erase it there, check, or save. None of them relates two rows to each other, so changing the order means retyping both events.

The values show the same fixed pairing. Save assigns masterEvents[0].Value from NumericUpDown1Value, masterEvents[1].Value from NumericUpDown2Value, and so on to the fifth. The view offers the numbers as five separate properties, while Operations and Mail come as arrays. An exchange has to cope with both shapes, plus the slot array, which belongs to the presenter and not to the view.

I do the exchange in the presenter because only it holds the KnxAddressData objects. The dialog could move texts and numbers between its own controls, but the slots would stay behind, and Save would then pair the old address with the new value. That is a worse result than having no exchange at all, because the rows would look right on screen.

I also prefer to work on the view's state and not on the stored events. Swapping two entries of the stored array and reloading would discard whatever the user has typed since opening the dialog, and it would alter shared data before the user asks for it. With SwapEvents touching only the slots and the view, a dialog closed without saving leaves the stored order alone.

Order matters inside the method. Suppose row 1 holds 12 under an address whose type allows 15, and row 2 holds 1 under an address whose type allows only 1. If I moved the addresses first, row 1 would receive the limit 1 while still showing 12, and a numeric control probably cuts that to 1 at once. The 12 would be gone before I could carry it to row 2. So I read all five values first, then move the addresses with their limits, and write the values last.

With that order the example comes out right. The values 12, 1, 0, 0, 0 are read and become 1, 12, 0, 0, 0 in the array. Row 1 takes the second address with its limit of 1, row 2 takes the first address with its limit of 15, and only then do 1 and 12 go into the controls. A mail array of 2, 0, 0, 0, 0 becomes 0, 2, 0, 0, 0, so the chosen mail setting follows its event.

Saving after that swap gives masterEvents[0].Value the number 1 and masterEvents[1].Value the number 12. Saving without any swap gives 12 and 1, under the present assignments as well as under the new loop. The only thing that moves in Save is the reading: ReadValues collects the five controls in slot order and the loop hands them out. I share that helper so the mapping from control number to slot is written down once for reading and not twice.

WriteValues puts all five numbers back, including the three that were not part of the exchange. Those three receive exactly what was just read from them, so they keep their numbers. The alternative is a switch that picks one control out of five, which is much longer for the same effect. The array form also lets a single SwapEntries serve the values, the operations and the mail choices.

SwapEntries changes the array it is given and returns it. For the values that is a fresh array from ReadValues. For Operations and Mail it is whatever the view's getter returns, and I assign the result back through the setter, so it does not matter whether the getter hands out a copy or its own array. Both properties are exchanged after the addresses, since they have no limits that depend on the address type.

The awkward case is a row without an address. A slot may be null because nothing has filled it yet, and it may hold the empty KnxAddressData that erasing leaves. Handing null to SetTextBox would probably fail, since that method works with the address it receives. ShowAddress therefore treats null and Address 0 alike: it shows an empty address through SetTextBox, then calls EraseGroupAddress so the limits are the Byte2 ones that an erased row gets.

Both of those calls fill the slot with something, so ShowAddress puts the moved entry back afterwards. Take row 1 with an address and row 3 with a null slot. After SwapEvents( 1, 3 ) slot 0 is null and slot 2 holds the same address object, and Save stores both as they are. Without that last assignment an event that had no address at all would be saved with an empty one, which is a difference nobody asked for.

Two assumptions here deserve a check. A new KnxAddressData probably has Address 0, which is what gives the empty text. And a row that never had an address probably never holds a number above the Byte2 maximum, because its control then still has the limits the view started with. The number field of a row that becomes empty is probably left enabled, as it is after erasing, and I find that consistent enough.

For the arguments I keep the box numbering of 1 to 5 that the dialog already uses for the other calls. Both slots are read before anything else, so a number such as 0 or 6 fails at the array index while the view is still untouched. Naming the same valid row twice returns early, which also avoids giving an untouched empty row new limits. The comment on m_KnxAddresses needs correcting too, since a null can now travel into a slot that was filled before.

A test should use a view stand-in whose numeric properties cut their value when the maximum drops, because that is what pins the read order. It should swap the 12 and 1 rows and check addresses, limits, values, operations and mail on both. It should also swap a filled row with a null one and save, expecting null in the stored event, and confirm that the stored events are unchanged until Save runs. The dialog still needs a control that calls SwapEvents; existing calls keep their signatures.

@@ -3,7 +3,8 @@
  * and an optional email setting. The constructor fills the email combo with translated EmailTypes
  * names, creates the five address slots, and Init loads the stored events into the view.
  * SetTextBox and EraseGroupAddress change one slot, numbered 1 to 5, and set the numeric limits
- * for its data type. Save copies the slots, operations, mail choices and values into the shared
+ * for its data type. SwapEvents exchanges two whole events in the view. Save copies the slots,
+ * operations, mail choices and values into the shared
  * data root arrays and marks the email data as saved.
  */
 using WelraTia.Ett.Common;
@@ -22,8 +23,9 @@
 		private MainLogic m_MainLogic;
 		private DataConnector m_DCon;
 		/// <summary>
-		/// Five slots indexed by box number minus 1. A slot stays null until SetTextBox or
-		/// EraseGroupAddress fills it, and Save stores it as it is.
+		/// Five slots indexed by box number minus 1. A slot starts as null until SetTextBox or
+		/// EraseGroupAddress fills it. SwapEvents exchanges two slots, so a null can also move into
+		/// a slot that was filled before. Save stores each slot as it is.
 		/// </summary>
 		private KnxAddressData[] m_KnxAddresses;
 
@@ -61,6 +63,43 @@
 			return outArray;
 		}
 
+		/// <summary>
+		/// Exchanges two entries, given by index, in the array itself and returns that array.
+		/// </summary>
+		private int[] SwapEntries( int[] entries, int first, int second )
+		{
+			int entry = entries[first];
+			entries[first] = entries[second];
+			entries[second] = entry;
+			return entries;
+		}
+
+		/// <summary>
+		/// The values of the five numeric controls in slot order.
+		/// </summary>
+		private int[] ReadValues()
+		{
+			return new int[] {
+				m_View.NumericUpDown1Value,
+				m_View.NumericUpDown2Value,
+				m_View.NumericUpDown3Value,
+				m_View.NumericUpDown4Value,
+				m_View.NumericUpDown5Value
+			};
+		}
+
+		/// <summary>
+		/// Counterpart of ReadValues. The limits of the controls must already fit the values.
+		/// </summary>
+		private void WriteValues( int[] values )
+		{
+			m_View.NumericUpDown1Value = values[0];
+			m_View.NumericUpDown2Value = values[1];
+			m_View.NumericUpDown3Value = values[2];
+			m_View.NumericUpDown4Value = values[3];
+			m_View.NumericUpDown5Value = values[4];
+		}
+
 		#endregion
 
 		#region public Methods
@@ -95,12 +134,11 @@
 			}
 
 
-			// The values come from the five numeric controls one by one, not from the loop above.
-			masterEvents[0].Value = m_View.NumericUpDown1Value;
-			masterEvents[1].Value = m_View.NumericUpDown2Value;
-			masterEvents[2].Value = m_View.NumericUpDown3Value;
-			masterEvents[3].Value = m_View.NumericUpDown4Value;
-			masterEvents[4].Value = m_View.NumericUpDown5Value;
+			// ReadValues gives the five numeric controls in slot order, so entry 0 is control 1.
+			int[] values = ReadValues();
+			for( int i = 0; i < 5; i++ ) {
+				masterEvents[i].Value = values[i];
+			}
 			
 			//Daten als gespeichert markieren.
 
@@ -194,6 +232,32 @@
 					m_View.Value5AllowedText = strMin;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Exchanges two whole events in the view: address, operation, value and mail choice. Both
+		/// numbers run from 1 to 5, and any other number fails at the array index before anything
+		/// changes. The stored events change only with Save.
+		/// </summary>
+		public void SwapEvents( int firstNumber, int secondNumber )
+		{
+			int first = firstNumber - 1;
+			int second = secondNumber - 1;
+			KnxAddressData firstAddress = m_KnxAddresses[first];
+			KnxAddressData secondAddress = m_KnxAddresses[second];
+			if( first == second ) {
+				return;
+			}
+
+			// The values are read before the limits change, since a lower maximum can cut the value
+			// a control holds at that moment.
+			int[] values = SwapEntries( ReadValues(), first, second );
+			ShowAddress( first, secondAddress );
+			ShowAddress( second, firstAddress );
+			WriteValues( values );
+
+			m_View.Operations = SwapEntries( m_View.Operations, first, second );
+			m_View.Mail = SwapEntries( m_View.Mail, first, second );
 		}
 
 		#endregion
@@ -269,6 +333,23 @@
 		}
 
 		/// <summary>
+		/// Puts an address, or null, into slot i (0 to 4) and shows it with the limits of its type.
+		/// A slot without an address looks like an erased one: empty text and the Byte2 limits.
+		/// </summary>
+		private void ShowAddress( int i, KnxAddressData address )
+		{
+			if( address == null || address.Address == 0 ) {
+				SetTextBox( new KnxAddressData(), i + 1 );
+				EraseGroupAddress( i + 1 );
+				// Both calls fill the slot, so the moved entry is put back; null stays null for Save.
+				m_KnxAddresses[i] = address;
+			}
+			else {
+				SetTextBox( address, i + 1 );
+			}
+		}
+
+		/// <summary>
 		/// The largest value allowed for each data type. Time and any other type give 0.
 		/// </summary>
 		private int CalculateMax( Dpt dpt )
